When an Allegro account is connected again and the marketplace list cannot be read, or lacks the account's marketplace, base currency or offer language, the account's currency and language are silently reset to the defaults, and the connection is still logged as a success. A correctly set up account can end up with the wrong currency and nobody is told.

Values already stored should survive as long as the marketplace is unchanged, with defaults used only when there is nothing suitable to keep. Every such gap should appear in the account's last error and make the connection log a warning. The connection itself must still complete.

After the token exchange the method fills the account from two calls, the seller profile and the marketplace list, and it treats them very differently. A failed profile call writes "Seller data pulling error: ..." to LastError. A failed marketplace call leaves the local marketplace variable null, and the two assignments below it turn that null into DefaultCurrencyCode and DefaultLanguage. The comment above the lookup says outright that this happens without setting LastError.

For a first connection that is tolerable, because there is nothing better to store. For a repeated connection it destroys good data. The assignments never look at what account.CurrencyCode and account.Language already hold, so one failed request replaces correct values, and UpdateAccountAsync then saves the result straight away.

The silence makes it worse. The log level depends only on whether LastError is empty, and the marketplace branch never fills it, so the reset is recorded as Success. The controller only receives the returned string as its connection error, and by the header comment that is null for any problem after the exchange, so nothing reaches the administrator by that route either.

Take an account stored with marketplace allegro-cz, currency CZK and language cs-CZ. It is reconnected, the profile returns allegro-cz again, and the list call fails with the error "timeout". Under the present lines the currency becomes DefaultCurrencyCode, the language becomes DefaultLanguage, LastError stays null and the level is Success. With the new lines CZK and cs-CZ stay, LastError reads "Marketplace data pulling error: timeout" and the level is Warning.

Keeping stored values unconditionally would be the simplest fix, but it is wrong when the marketplace itself changes. If the same account comes back with allegro-sk as its base marketplace and the list fails, CZK describes the old marketplace and must not be carried over. So I remember the marketplace id before the profile can replace it and reuse stored values only if the id is still the same. In this second example both fields get the defaults, exactly as today, but now with an error that says why. I compare ignoring case, since the lookup in the list already matches ids that way.

The place where the old id is captured matters. It has to be read before the profile block assigns account.MarketplaceId, so it sits next to the line that sets ConnectedOnUtc. On a first connection it is probably null or blank, while the current id has by then been filled from the profile or from the default marketplace. The two differ, nothing is kept, and the defaults apply as before. If the profile call fails on a reconnection, the stored marketplace id remains, so its currency and language may remain too.

I also consider aborting the connection when the list is unavailable. That does not fit the method: the refresh token is already stored by then, according to the header the method deliberately tolerates later problems, and the profile failure sets the precedent of recording and going on. Returning an error would make the controller treat a working connection as a failed one. A warning with a reason is the right strength.

There are several distinct gaps and they deserve distinct messages. No list at all is reported with the response's own error. A list without the account's marketplace names the missing id. A marketplace that is found but has no base currency, or no offer creation language, is reported for that field only, and the other field still takes its received value. This last case also shows why the choice between received, stored and default belongs in one small helper used by both fields: they follow the same rule but can resolve differently in the same call.

The helper treats a blank received value as missing. Today only null triggers the default, so an empty code would most likely be stored as it is. An empty currency is no more useful than none, and the message for a missing currency would contradict the stored result if the two checks disagreed. The length limits of 3 and 10 still apply to received values. Stored and default values pass through untouched, as the defaults do now.

Since both calls can fail together, a single assignment to LastError would let the second message overwrite the first. I collect the messages in a list and join them with a semicolon just before the account is saved, keeping the 4000 character limit. With only a seller error the text is the same as today. A very long seller error could push the marketplace message past the limit, which I accept for a summary field. With no messages LastError is null, so a clean connection still logs Success. The list needs the System.Collections.Generic import.

One dependency needs checking: I read Error from the marketplace response, which today is only used for Data and FormatDetails here. The profile response exposes Error, and all these responses come from the same client, so it is probably the same wrapper type. It also has to be checked whether anything else reacts to a filled LastError, for instance by skipping the account, because a connection with incomplete marketplace data now leaves one behind. I expect it is only shown to the administrator.

Tests should pin down the reconnection with an unchanged marketplace and a failed list, the same with a changed marketplace, and a first connection with a failed list that still ends on the defaults. Beyond those I want a list that lacks the marketplace, a marketplace with a currency but no language, and both calls failing, where LastError must contain both messages. A full success must still overwrite the stored values with the received ones, leave LastError null and log Success. Every one of these cases should also assert that the method returns null.

@@ -1,13 +1,16 @@
 /*
  * Finishes an OAuth authorization-code connection for an Allegro account by exchanging the code
  * for tokens and storing the refresh token. It then reads the seller profile and the marketplace
- * list to fill the seller, marketplace, currency and language fields, using defaults where data is
- * missing. A failed exchange is saved, logged and returned as the error. Any later problem only
- * turns the final log into a warning, and the method returns null.
+ * list to fill the seller, marketplace, currency and language fields. A currency or language that
+ * is not received keeps its stored value while the marketplace stays the same, and falls back to
+ * the default otherwise. A failed exchange is saved, logged and returned as the error. Any later
+ * problem is kept as the last error of the account and turns the final log into a warning, and the
+ * method returns null.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.Allegro.Api;
@@ -24,6 +27,26 @@
 /// </summary>
 public partial class AllegroManager
 {
+    #region Utilities
+
+    /// <summary>
+    /// Resolve the value to store for an account field that comes from the marketplace list
+    /// </summary>
+    /// <param name="receivedValue">Received value</param>
+    /// <param name="storedValue">Value to keep when nothing is received; null when it must not be reused</param>
+    /// <param name="defaultValue">Value to use when there is nothing to keep</param>
+    /// <param name="maxLength">Maximum length of the received value</param>
+    /// <returns>Value to store</returns>
+    protected static string ResolveMarketplaceValue(string receivedValue, string storedValue, string defaultValue, int maxLength)
+    {
+        if (!string.IsNullOrWhiteSpace(receivedValue))
+            return CommonHelper.EnsureMaximumLength(receivedValue, maxLength);
+
+        return string.IsNullOrWhiteSpace(storedValue) ? defaultValue : storedValue;
+    }
+
+    #endregion
+
     #region OAuth and account connection
 
     /// <summary>
@@ -66,6 +89,11 @@
         account.LastError = null;
         account.ConnectedOnUtc = DateTime.UtcNow;
 
+        // The stored currency and language belong to this marketplace, so its id is remembered
+        // before the profile can replace it.
+        var previousMarketplaceId = account.MarketplaceId;
+        var errors = new List<string>();
+
         var meResponse = await _allegroHttpClient.GetMeAsync(account);
         // A failed profile call does not abort the connection: its error goes to LastError and the
         // account keeps any seller fields it already had.
@@ -76,7 +104,7 @@
             account.MarketplaceId = CommonHelper.EnsureMaximumLength(meResponse.Data.BaseMarketplace?.Id, 20);
         }
         else
-            account.LastError = CommonHelper.EnsureMaximumLength($"Seller data pulling error: {meResponse.Error}", 4000);
+            errors.Add($"Seller data pulling error: {meResponse.Error}");
 
         // Falls back to the default marketplace when the profile gave none or failed, so the
         // lookup below always has an id to match.
@@ -86,15 +114,35 @@
 
         var marketplacesResponse = await _allegroHttpClient.GetMarketplacesAsync(account);
         // The marketplace is matched ignoring case. A failed or empty marketplace response leaves
-        // it null, so currency and language fall back to their defaults without setting LastError.
+        // it null, which does not abort the connection but is reported in LastError.
         var marketplace = marketplacesResponse.Data?.Marketplaces?
             .FirstOrDefault(item => string.Equals(item.Id, account.MarketplaceId, StringComparison.OrdinalIgnoreCase));
+        var currencyCode = marketplace?.Currencies?.Base?.Code;
+        var language = marketplace?.Languages?.OfferCreation?.FirstOrDefault()?.Code;
 
-        account.CurrencyCode = CommonHelper.EnsureMaximumLength(marketplace?.Currencies?.Base?.Code, 3)
-            ?? AllegroDefaults.DefaultCurrencyCode;
+        if (marketplacesResponse.Data?.Marketplaces == null)
+            errors.Add($"Marketplace data pulling error: {marketplacesResponse.Error}");
+        else if (marketplace == null)
+            errors.Add($"Marketplace data pulling error: marketplace {account.MarketplaceId} is not in the received list");
+        else
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                errors.Add($"Marketplace data pulling error: marketplace {account.MarketplaceId} has no base currency");
 
-        account.Language = CommonHelper.EnsureMaximumLength(marketplace?.Languages?.OfferCreation?.FirstOrDefault()?.Code, 10)
-            ?? AllegroDefaults.DefaultLanguage;
+            if (string.IsNullOrWhiteSpace(language))
+                errors.Add($"Marketplace data pulling error: marketplace {account.MarketplaceId} has no offer creation language");
+        }
+
+        // Stored values are reused only while the account stays on the marketplace they belong to.
+        var sameMarketplace = string.Equals(previousMarketplaceId, account.MarketplaceId, StringComparison.OrdinalIgnoreCase);
+
+        account.CurrencyCode = ResolveMarketplaceValue(currencyCode,
+            sameMarketplace ? account.CurrencyCode : null, AllegroDefaults.DefaultCurrencyCode, 3);
+
+        account.Language = ResolveMarketplaceValue(language,
+            sameMarketplace ? account.Language : null, AllegroDefaults.DefaultLanguage, 10);
+
+        account.LastError = errors.Any() ? CommonHelper.EnsureMaximumLength(string.Join("; ", errors), 4000) : null;
 
         await _accountService.UpdateAccountAsync(account);
         // Entries under the plugin cache prefix are dropped after the save, so later reads rebuild
@@ -102,7 +150,7 @@
         await _staticCacheManager.RemoveByPrefixAsync(AllegroDefaults.CacheKeyPrefix);
 
         // The level is Success only when LastError stayed empty, which here means the profile call
-        // succeeded.
+        // succeeded and the marketplace list gave both the currency and the language.
         await _logService.LogAsync(account,
             AllegroLogType.Connection,
             string.IsNullOrEmpty(account.LastError) ? AllegroLogLevel.Success : AllegroLogLevel.Warning,
